When a dropped player begins to rejoin a paused match, the wait countdown stops, and nothing starts it again if that rejoin stalls halfway. Everyone else then sits in a paused game with no end in sight unless the host cancels by hand.

A rejoin that has started should hold the countdown for a limited time only, two minutes by default. After that the countdown should carry on from where it stopped, and a player who finishes late but before it expires should still get back in. The limit should be adjustable in the Inspector, with zero or less meaning no limit.

The wait for a dropped player is governed by reconnectingCountdown. PauseGameForReconnect sets it together with gamePaused and refills waitingForReconnectCountdown from the settings, and the per-frame check only subtracts time while the flag is true. OnPlayerStartedReconnect sets the flag to false and leaves the pause in place, so from that moment the game is paused and no clock is running.

That is right for the ordinary case, because a player who is loading back in should not be thrown out by a timer that started before they came back. The trouble is the assumption that every started reconnect ends. The comment on the method says the countdown only ticks again after PauseGameForReconnect(true). If the client hangs while its connection stays open, probably nothing makes that call, and the match stays paused. The host can still end it through OnWaitingForReconnectCancelled(true) from the multiplayer panel, but that needs someone to notice and decide.

What is missing is a bound on the attempt itself. I give the attempt its own remaining time, reconnectAttemptCountdown, and a flag, reconnectAttemptRunning, that says whether it counts. OnPlayerStartedReconnect arms both, a new check called from Update ticks the time down, and when it reaches zero the check sets reconnectingCountdown to true again. The existing countdown then does the rest exactly as it does for a player who never came back.

I considered not freezing the countdown at all and simply letting it run through the attempt. That would punish a player who returns with a few seconds left and then needs half a minute to load. I also considered cancelling the wait outright when the attempt runs out. That would put a second route to marking someone game over beside the one already there, and it would throw away whatever waiting time was left. Handing control back to the first countdown keeps a single place where the wait gives up.

Take a countdown standing at 20 seconds when the rejoin begins, and a client that then hangs. Under the present lines the flag goes to false, the value stays at 20, and it is still 20 ten minutes later. Under the new lines the attempt starts at 120 and falls with each frame. At about 120 seconds the flag is set again, the countdown moves on from 20, and the wait ends roughly 140 seconds after the rejoin began.

For a healthy rejoin that takes 30 seconds, nothing the players notice is different. The attempt still has about 90 seconds left when the game resumes, and PauseGameForReconnect(false) clears the new flag along with the old one. A rejoin that takes 130 seconds with 20 on the countdown also works: the countdown is ticking again and stands near 10, but gamePaused is still true, so the late arrival should be able to resume the game the way anyone else does.

Clearing the attempt inside PauseGameForReconnect matters because that method is where every pause and resume sets these flags. A finished reconnect, a fresh disconnect and a cancelled wait all probably pass through it, so one assignment there covers them. Without it, an attempt left over from an earlier pause could expire during a later one and log a timeout while no rejoin was under way. If a second player drops while the first is rejoining, the full countdown starts at once, which is what already happens today.

A second call to OnPlayerStartedReconnect during a running attempt starts the limit afresh. I think that is the sensible reading, since it means somebody has newly begun to rejoin and deserves the same time as the first. After the limit has expired, a new attempt freezes the countdown again at its then current value, so the time already waited is never handed back by an attempt alone.

The new check needs the same conditions as the old one: a started and paused game, an active host, a current game and loaded data still in the running state. Writing that long condition twice invites the two to drift apart, so I move the shared part into IsPausedOnRunningHost and let each check add only its own flag. The combined test for the existing countdown is logically the same as before; only the order of evaluation differs, and these are plain state reads. In Update the new check comes second, so the frame that uses up the attempt is not also charged to the countdown.

The limit becomes a serialized field, because GameNetworking is instantiated from a prefab that Game holds and the Inspector is therefore a natural place to tune it. The default of 120 seconds is a judgement: long enough for a slow load, short enough that the others do not give up. Because a limit of zero or less never arms the attempt, a project that wants the unlimited hold can have it. A prefab saved before the field existed takes the default from the initializer.

Two things outside this class need a look. The host panel switches to the reconnecting player's name through SetPlayerReconnecting, and I expect the regular SetWaitingForReconnectCountdown calls to bring the countdown back into view once ticking resumes, but that should be confirmed on screen for host and clients. The network manager must also cope with a wait that expires while the stalled client is still connected. The host can probably already cause that by cancelling during an attempt, so the situation is not new, only reachable without a click.

A test should pin down that the countdown value does not move during an attempt, that it moves again from the same value once the limit has passed, and that a resume before the limit leaves nothing ticking. It should also cover a new disconnect during an attempt, after which the old attempt must have no effect, and a limit of zero, where the countdown stays frozen however long the pause lasts.

@@ -74,9 +74,26 @@
         /// <summary>
         /// Set and cleared together with gamePaused by PauseGameForReconnect.
         /// OnPlayerStartedReconnect clears it alone, which freezes the countdown while the game
-        /// stays paused.
+        /// stays paused. CheckReconnectAttemptTimeout sets it again when the started reconnect takes
+        /// too long.
         /// </summary>
         private bool reconnectingCountdown;
+        /// <summary>
+        /// Longest time in seconds that a started reconnect may hold the countdown. Zero or less
+        /// lets it hold the countdown for as long as the game stays paused.
+        /// </summary>
+        [SerializeField]
+        private float reconnectAttemptTimeoutSec = 120f;
+        /// <summary>
+        /// Seconds left for the started reconnect. Only meaningful while reconnectAttemptRunning is
+        /// set.
+        /// </summary>
+        private float reconnectAttemptCountdown;
+        /// <summary>
+        /// Set by OnPlayerStartedReconnect when there is a time limit. Cleared by every
+        /// PauseGameForReconnect call, and by CheckReconnectAttemptTimeout when the time is up.
+        /// </summary>
+        private bool reconnectAttemptRunning;
         /// <summary>
         /// Run once when the wait is cancelled and then cleared. A successful reconnect clears it
         /// without running it.
@@ -102,9 +119,11 @@
 
         public void Update()
         {
-            // Runs every frame on every peer; the method itself returns unless this is the host
-            // and the game is paused and waiting.
+            // Both run every frame on every peer; each method does nothing unless this is the host
+            // and the game is paused and waiting. The attempt is checked second, so the frame that
+            // uses it up is not also taken from the countdown.
             CheckWaitingForReconnectCountdown();
+            CheckReconnectAttemptTimeout();
         }
 
         private void OnDestroy()
@@ -362,8 +381,9 @@
 
         /// <summary>
         /// Stops the countdown from ticking while the game stays paused, then shows the
-        /// reconnecting player's name on the host panel and on each client. The countdown only
-        /// ticks again after PauseGameForReconnect(true) is called.
+        /// reconnecting player's name on the host panel and on each client. The countdown ticks
+        /// again after PauseGameForReconnect(true) is called, or once the attempt has lasted
+        /// longer than reconnectAttemptTimeoutSec. Each call gives the attempt its full time.
         /// </summary>
         [Server]
         public void OnPlayerStartedReconnect(
@@ -378,6 +398,10 @@
             }
             Debug.Log($"GAME NETWORKING - SERVER: OnPlayerStartedReconnect: {steamName}");
             reconnectingCountdown = false;
+            // waitingForReconnectCountdown keeps its value, so the wait goes on from there if this
+            // attempt runs out of time.
+            reconnectAttemptCountdown = reconnectAttemptTimeoutSec;
+            reconnectAttemptRunning = reconnectAttemptTimeoutSec > 0;
             IngameMultiplayerPanel.Instance.SetPlayerReconnecting(steamName, false);
             /// Update UI that connected player reconnects
             for (int i = 0; i < connectedPlayersCount; i++)
@@ -429,6 +453,8 @@
             Debug.Log($"GAME NETWORKING - SERVER: WaitForReconnectPauseGame");
             gamePaused = pause;
             reconnectingCountdown = pause;
+            // An attempt from before this call must not restart the countdown later on.
+            reconnectAttemptRunning = false;
             waitingForReconnectCountdown = GameSettings.gameSettings.playerReconnectCountdownSec;
 
             for (int i = 0; i < connectedPlayersCount; i++)
@@ -458,7 +484,7 @@
         /// </summary>
         private void CheckWaitingForReconnectCountdown()
         {
-            if (gameStarted && gamePaused && reconnectingCountdown && NetworkClient.activeHost && Game.currentGame != null && GameData.loadedData != null && GameData.loadedData.gameOverState == GameOverState.running)
+            if (reconnectingCountdown && IsPausedOnRunningHost())
             {
                 waitingForReconnectCountdown -= Time.deltaTime;
                 IngameMultiplayerPanel.Instance.SetWaitingForReconnectCountdown(waitingForReconnectCountdown);
@@ -476,6 +502,36 @@
                     OnWaitingForReconnectCancelled();
                 }
             }
+        }
+
+        /// <summary>
+        /// Limits how long a started reconnect may hold the countdown. When its time is up the
+        /// countdown goes on from the value it was stopped at; the wait itself is not cancelled
+        /// here, so the player can still finish reconnecting until the countdown expires.
+        /// Example: stopped at 20 seconds with a limit of 120, the wait ends after about 140.
+        /// </summary>
+        private void CheckReconnectAttemptTimeout()
+        {
+            if (reconnectAttemptRunning && IsPausedOnRunningHost())
+            {
+                reconnectAttemptCountdown -= Time.deltaTime;
+
+                if (reconnectAttemptCountdown <= 0)
+                {
+                    Debug.Log($"GAME NETWORKING - SERVER: Reconnect attempt timed out, countdown continues at {waitingForReconnectCountdown}");
+                    reconnectAttemptRunning = false;
+                    reconnectingCountdown = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The conditions shared by both reconnect timers: this is the host, the game has started
+        /// and is paused, and the loaded game is still running.
+        /// </summary>
+        private bool IsPausedOnRunningHost()
+        {
+            return gameStarted && gamePaused && NetworkClient.activeHost && Game.currentGame != null && GameData.loadedData != null && GameData.loadedData.gameOverState == GameOverState.running;
         }
 
         /// <summary>
